When a bundle download fails, the log says little about why. Every failure goes through plain Debug.Log, so it never shows up as an error. The messages leave out the bundle name and url. A Load that was never called shows up only as a bare null-reference trace. Nothing records how long a download took or how many bytes it wrote.

Failed downloads and writes should be reported as errors, with the bundle, url and path named. Successful writes should report their size and duration. A finish callback that throws should be traceable to its bundle.

Today the operation logs once when Load starts, with a message that runs the url straight onto the word "Begin!". It logs again at the start of FinishDownload and then once more for success or failure. Every one of these calls is Debug.Log. The catch block in FinishDownload prints only ex.ToString(). The request error is wrapped as new Exception(this.Request.error), so the trace carries the raw WWW error text. It does not say which bundle or which url it belongs to. The final "Write local file fail:" line gives the path but not the cause, and it also goes out at info level.

In practice, when several bundles download through the version control queue, a failing one shows up as an info-level stack trace. Another info line follows it, and nothing ties the two to a bundle name or to the url that was requested. Unity's console filters and most log collectors key on Debug.LogError. Right now a failed write is easy to overlook next to the many normal "Begin!" lines.

There is also a silent path. downloadIsDone treats a null Request as finished, so Update completes even if Load was never called. FinishDownload then reads this.Request.error, throws a NullReferenceException, and the catch logs that trace. The outcome is correct, since written stays false and the delegates still run. But the log looks like a bug inside FinishDownload rather than a caller that forgot Load. I want Update to warn about exactly that case, and FinishDownload to fail with a message that says no request existed. I don't want to change the outcome.

To name the url in failure messages I need to remember it. Request.url would work only while Request is non-null. I'd rather keep the string Load generated in a private field, along with Time.realtimeSinceStartup at that moment. A small private ElapsedText helper turns the start time into a seconds string. It returns "n/a" when no url was ever stored, so the Load-never-called case doesn't print a meaningless duration. The fields and helper exist only for logging and are private, so nothing outside the class sees them.

Load keeps its behaviour: it starts a request only if Request is null. Its start message gains a " url:" separator. The url and start time are recorded just before the WWW is created. When Load is called again while a request exists, it logs that it is reusing the running request and for how long that request has been running. The caller calls Load and then Update, so a repeated Load is unusual. It is still worth seeing when it happens.

In Update, once done flips to true, I log one of two things before FinishDownload runs. If Request is still null, I log a warning that the operation completed without a request. Otherwise I log that the request finished after the elapsed time. At that point a null Request can only mean Load was never called, because Request is cleared only inside FinishDownload, and that runs after this check.

The finish delegates are the other blind spot. If one throws, the exception leaves Update with no hint of which bundle's callback failed. I wrap each call in a try/catch that logs the bundle name, the delegate's Method.Name and the exception message, then rethrows with a bare throw. Swallowing the exception would change what callers see. Rethrowing keeps the original stack and control flow: the remaining delegates still don't run, and Update still propagates the exception. The log only adds context.

In FinishDownload the null-request case becomes an explicit exception whose message names the bundle. The request-error exception now reads as "Download AssetBundle:<name> failed, url:<url> error:<text>". After reading Request.bytes, a null array now throws with its own message. Before, writer.Write(null) threw an ArgumentNullException at the same spot, which the same catch handled. So the control flow doesn't change, and the file stream is left in the same state as before. Otherwise I capture the byte count in a local that starts at -1, so a failure before the read shows as -1 rather than 0.

The catch block switches to Debug.LogError. It prefixes the trace with the bundle name, path and url. A comment notes that the request is deliberately kept on failure, which matches the existing comment about disposal only on success. The success line adds the byte count and elapsed time. The failure line becomes an error that names the bundle, the byte count, and the fact that the version was not updated. Success still calls UpdateVersion first, and failure still skips it.

One visible effect is that failures now appear as errors. In the editor with Error Pause enabled, a failed download will pause play mode where it didn't before. That is the point of the change, but it should be mentioned. Return values, the done flag, the order of FinishDownload and the delegates, disposal and version recording all stay as they are.

Take a download of bundle "ui" that fails with the error "404 Not Found". Today the log shows "Download AssetBundle:ui Begin!http://…/ui", then at info level an Exception trace whose message is just "404 Not Found", then "Write local file fail:<path>". Afterwards the log shows "Begin! url:http://…/ui", then "request done after 0.84s". Next comes an error naming ui, its path and url, whose message reads "Download AssetBundle:ui failed, url:http://…/ui error:404 Not Found". Last is the error "Write local file fail:<path> bundle:ui bytes:-1 version not updated".

A successful 1048576-byte download currently ends with "Write local file success:<path>". It will end with "Write local file success:<path> bytes:1048576 time:0.84s", where the time is whatever elapsed. A test should cover four things. Update without Load logs the warning, runs the delegates and returns false. An error request leaves Request non-null and never calls UpdateVersion. A throwing delegate still propagates out of Update after its error line. The first Update call after a successful write returns false, exactly as now.

@@ -17,6 +17,17 @@
 		}
 
 		public WWW Request { get; protected set; }
+		// Only used for log output: the url requested by Load and when it was started.
+		string _downloadUrl;
+		float _downloadStartTime;
+
+		string ElapsedText()
+		{
+			// Load was never called, so there is no start time to measure from.
+			if(_downloadUrl == null)
+				return "n/a";
+			return (Time.realtimeSinceStartup - _downloadStartTime).ToString("F2") + "s";
+		}
 		/// <summary>
 		/// A null Request also counts as finished, so Update completes the operation even if Load
 		/// was never called.
@@ -33,8 +44,14 @@
 			if(Request == null)
 			{
 				string url = NBAssetBundleManager.GenerateAssetBundleDownloadUrl (Config.name);
-				Debug.Log ("Download AssetBundle:" + Config.name + " Begin!"+url);
+				Debug.Log ("Download AssetBundle:" + Config.name + " Begin! url:" + url);
+				_downloadUrl = url;
+				_downloadStartTime = Time.realtimeSinceStartup;
 				Request = new WWW (url);
+			}
+			else
+			{
+				Debug.Log ("Download AssetBundle:" + Config.name + " already running for " + ElapsedText() + ", reusing request:" + _downloadUrl);
 			}
 		}
 
@@ -44,12 +61,25 @@
 			if(!done && downloadIsDone)
 			{
 				done = true;
+				if(Request == null)
+					Debug.LogWarning("Download AssetBundle:" + Config.name + " completed without a request, Load was never called");
+				else
+					Debug.Log("Download AssetBundle:" + Config.name + " request done after " + ElapsedText());
 				FinishDownload();
 				if(_FinishDelegates!=null)
 				{
 					foreach (var del in _FinishDelegates) 
 					{
-						del(this);
+						try
+						{
+							del(this);
+						}
+						catch (Exception ex)
+						{
+							// Logged here so the failing bundle is known, then rethrown as before.
+							Debug.LogError("Download AssetBundle:" + Config.name + " finish delegate " + del.Method.Name + " threw: " + ex.Message);
+							throw;
+						}
 					}
 				}
 			}
@@ -67,14 +97,20 @@
 			
 			Debug.Log ("FinishDownload : Write Local File : " + filepath);
 			bool written = false;
+			long byteCount = -1;
 			try
 			{
+				if(this.Request == null)
+					throw new Exception("No download request for AssetBundle:" + Config.name + ", nothing to write");
 				if(!string.IsNullOrEmpty(this.Request.error))
-					throw new Exception(this.Request.error);
+					throw new Exception("Download AssetBundle:" + Config.name + " failed, url:" + _downloadUrl + " error:" + this.Request.error);
 				FileStream fstm = NBAssetBundleManager.OpenFileToWrite(filepath);
 				BinaryWriter writer = new BinaryWriter(fstm);
 
                 byte[] pBytes = this.Request.bytes;
+				if(pBytes == null)
+					throw new Exception("Download AssetBundle:" + Config.name + " returned no data, url:" + _downloadUrl);
+				byteCount = pBytes.Length;
 
 				writer.Write (pBytes);
 				writer.Flush();
@@ -92,17 +128,18 @@
 			}
 			catch (Exception ex)
 			{
-				Debug.Log(ex.ToString());
+				// The request is kept on failure, so its state can still be inspected after this log.
+				Debug.LogError("FinishDownload : AssetBundle:" + Config.name + " path:" + filepath + " url:" + _downloadUrl + "\n" + ex.ToString());
 			}
 
 			if(written)
 			{
 				NBAssetBundleManager.GetSingleton().VersionManager.UpdateVersion(Config);
-					Debug.Log("Write local file success:" + filepath);
+					Debug.Log("Write local file success:" + filepath + " bytes:" + byteCount + " time:" + ElapsedText());
 			}
 			else
 			{
-				Debug.Log("Write local file fail:" + filepath);
+				Debug.LogError("Write local file fail:" + filepath + " bundle:" + Config.name + " bytes:" + byteCount + " version not updated");
 			}
 		}
 
